The gacha recycle reveal cannot be hurried. Every tap is ignored until the whole rarity clip has played out, so players who recycle often must sit through the full effect each time. Tapping during the animation should jump straight to the finished result: final pose, obtained item shown, end callback fired. A later tap should still close the screen as it does today. A skip should not be accepted in the first instant after the effect starts, so a stray touch does not skip it by accident. Designers should be able to turn skipping off per prefab.

Today `Play` stores both callbacks and loads the three item images. It picks a clip by rarity, starts it with `animation.Play(animationClips[rarelity].name)`, and launches `CheckAnimationState`. That coroutine spins on `animation.isPlaying`, then invokes `onAnimationEnd` and sets `isAnimEnd`. `Update` looks at the mouse only when `isAnimEnd` is true, so any tap before that is silently dropped. The cause of the gap is plain: the controller never remembers which clip it started, and it has no path that reacts to input while the clip is running.

What I want is a tap during playback that moves the clip to its last frame and lets the normal end sequence run. The end sequence already lives in `CheckAnimationState`. If I sample the clip at its end and stop it, the `while (animation.isPlaying)` loop exits on its next resume. `onAnimationEnd` then runs and `isAnimEnd` is set exactly as it is after a natural finish. I do not duplicate the end logic, and the ordering guarantee in the existing comment still holds: the end callback runs before taps can trigger the tapped action.

To do that I need the clip name, so `Play` keeps it in a new `playingClipName` field and passes that same string to `animation.Play`. I also record `Time.time` as the start time and reset `isSkipped` and `isAnimEnd`. The instance is freshly instantiated before each `Play` call in the brain, so the resets are defensive rather than required. They cost nothing and keep the method correct if a prefab instance is ever reused.

For the skip itself I look up the `AnimationState` by that name and set `normalizedTime` to 1. I call `animation.Sample()` so the final pose is applied immediately, then stop the clip. The sample is what makes the end visible: stopping alone would halt the clip wherever it happened to be, with images half faded or items still off-screen. After `Sample`, the objects hold the end-frame values, and stopping the state does not re-apply anything. If the state lookup returns null, or there is no clip name yet, the skip does nothing rather than failing halfway.

An alternative is to raise the state's `speed` so the clip races to the end over a few frames. That would still fire any animation events along the way. But it leaves timing dependent on frame rate and still makes the player watch a blur. The sample-and-stop approach is the common idiom for legacy `Animation` and gives a deterministic end frame. The trade-off is that animation events placed on the clip between the skip point and the end will not fire. If the recycle clips probably trigger sounds through events, those sounds are cut short. The BGM is unaffected, because it is started directly in `Play` through `iGachaBgm` and not by the clip.

`Update` needs restructuring. I return early unless `Input.GetMouseButtonDown(0)` is true, then branch on `isAnimEnd`. While the animation is not over, a tap only tries to skip, and it returns regardless, so one tap can never both skip and close. After the end, the old behaviour is kept unchanged: `onTappedAction` runs if it is set and then `DestorySelf` is called. A null `onTappedAction` still leaves the object in place. The old comment said taps count only after the animation has ended, which would become false, so I rewrite it to describe both phases.

Frame ordering matters for the double-tap concern. Coroutines waiting on `yield return null` resume after `Update` in the same frame. So on the skip frame, `Update` stops the clip, and later that frame `CheckAnimationState` sees `isPlaying` false, calls `onAnimationEnd`, and sets `isAnimEnd`. On the following frame `GetMouseButtonDown` is false for the same held press, because it reports only the press frame. The player therefore needs a fresh tap to trigger `onTappedAction`, which is what the task asks for.

The accept delay guards against a touch that is still landing when the effect begins. I expose `skipAcceptDelay` with a default of 0.3 seconds, measured from `playStartTime` with `Time.time`. A `skippable` flag defaulting to true lets a prefab opt out entirely. With `skippable` off, the controller behaves exactly as it does now. A private `CanSkip` combines the flag, the delay, the already-skipped state and the presence of a clip name. `Time.time` follows the time scale, as the legacy animation does, so a paused game pauses both.

I also make `Skip` public so a dedicated skip button in the prefab, or the brain, can request the same jump without going through raw mouse input. It deliberately ignores `skippable` and the delay, because an explicit call is an intentional request. It still refuses when the end has already been reached or a skip has already happened, so repeated calls are harmless. No existing name changes. The brain's `Instantiate` plus `Play(..., prize, GoIdle, ...)` call compiles and behaves as before, apart from the new ability to skip.

Two examples. Suppose `prize.rarity` is 3, so index 2 is used and `animationClips[2].name` is stored and played. If the player taps 0.1 seconds in, today nothing happens; after the change `Time.time - playStartTime` is 0.1, below 0.3, so `CanSkip` is false and nothing happens either. If the player taps 1.0 seconds in, today the tap is lost and the player waits for the clip to end naturally. After the change the state jumps to `normalizedTime` 1, the final frame is sampled, and that same frame `GoIdle` runs as `onAnimationEnd` and `isAnimEnd` becomes true. The next tap runs `onTappedAction` and tears the object down.

Edge cases beyond those: a tap after the clip ended naturally behaves exactly as before. A tap in the frame the clip ends naturally, but before the coroutine has resumed, reaches the skip branch. `isPlaying` may already be false there, and sampling at the end is harmless, so it only changes which path noticed the end. A second tap while `isSkipped` is set but before the coroutine resumes does nothing. The rarity indexing is untouched, so an out-of-range rarity fails exactly as it does today.

A test in play mode should pin down several things. A tap before the delay does not change `animation.isPlaying`. A tap after the delay leaves every animated property at its end-frame value and invokes `onAnimationEnd` exactly once. The skip tap never invokes `onTappedAction`, and a following separate tap does. With `skippable` false, early taps are ignored and the clip runs its full length. Calling `Skip` twice, or after the natural end, changes nothing and does not call `onAnimationEnd` again.

I also add a sentence above the loop in `CheckAnimationState` noting that a skip ends it early too, so the next reader knows the loop has two exits. The comment about the end callback preceding `isAnimEnd` remains accurate and stays.

@@ -25,9 +25,23 @@
         public GameObject objFirstGet;
         public SoundManager gachaBgm;
 
+        /// <summary>
+        /// Whether a tap during the animation jumps it to its final frame.
+        /// </summary>
+        public bool skippable = true;
+
+        /// <summary>
+        /// Seconds after the animation starts before a tap is accepted as a skip.
+        /// </summary>
+        public float skipAcceptDelay = 0.3f;
+
         Action onAnimationEnd;
         Action onTappedAction;
         SoundManager iGachaBgm; // インスタンスを作って鳴らす
+
+        string playingClipName;
+        float playStartTime;
+        bool isSkipped;
 
         /// <summary>
         /// ガチャ分解アニメーション枠の初期化＆実行
@@ -52,7 +66,11 @@
             // Rarity is 1-based and the clip array is 0-based. Rarity 1 plays animationClips[0],
             // so the array needs one clip per rarity.
             int rarelity = (int) prize.rarity - 1;
-            animation.Play(animationClips[rarelity].name);
+            playingClipName = animationClips[rarelity].name;
+            playStartTime = Time.time;
+            isSkipped = false;
+            isAnimEnd = false;
+            animation.Play(playingClipName);
 
             StartCoroutine(CheckAnimationState());
 
@@ -63,26 +81,72 @@
 
         void Update()
         {
-            // Taps count only after the animation has ended. If onTappedAction is null, a tap does
-            // nothing and this object stays.
-            if (isAnimEnd)
+            if (!Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                return;
+            }
+
+            // A tap while the animation is still playing only jumps it to its final frame. The same
+            // tap never also counts as the tapped action; that needs a fresh tap after the end.
+            if (!isAnimEnd)
+            {
+                if (CanSkip())
                 {
-                    if (onTappedAction != null)
-                    {
-                        onTappedAction();
+                    Skip();
+                }
+                return;
+            }
 
-                        DestorySelf();
-                    }
-                }
+            // After the animation has ended, a tap runs the tapped action. If onTappedAction is
+            // null, a tap does nothing and this object stays.
+            if (onTappedAction != null)
+            {
+                onTappedAction();
+
+                DestorySelf();
             }
         }
 
         bool isAnimEnd;
 
+        bool CanSkip()
+        {
+            if (!skippable || isSkipped || string.IsNullOrEmpty(playingClipName))
+            {
+                return false;
+            }
+
+            return Time.time - playStartTime >= skipAcceptDelay;
+        }
+
+        /// <summary>
+        /// Jumps the playing clip to its last frame so the result is shown at once. The normal end
+        /// sequence in CheckAnimationState then runs. Ignores skippable and skipAcceptDelay, and
+        /// does nothing after the end or after an earlier skip. Animation events between the
+        /// current time and the end of the clip do not fire.
+        /// </summary>
+        public void Skip()
+        {
+            if (isAnimEnd || isSkipped || string.IsNullOrEmpty(playingClipName))
+            {
+                return;
+            }
+
+            AnimationState state = animation[playingClipName];
+            if (state == null)
+            {
+                return;
+            }
+
+            isSkipped = true;
+            state.normalizedTime = 1f;
+            animation.Sample();
+            animation.Stop(playingClipName);
+        }
+
         IEnumerator CheckAnimationState()
         {
+            // The loop ends when the clip finishes or when Skip stops it at its final frame.
             while (animation.isPlaying)
             {
                 yield return null;
